The channel limit is pinned by only two layouts: a single connector that is exactly full, and a full first connector followed by one more channel. Nothing covers a single connector that is itself one channel too big, two part-filled connectors that only together go over, or a total exactly at the limit shared between two connectors. A miscount in any of those could slip through unnoticed. Please have the tests cover these layouts, with the same error code expected for each refusal and the right channel count on each recorder when the connection succeeds.

The present limit test works out the limit from the pointer size, 900 in a 64-bit process and 400 in a 32-bit one, and builds that many channel names. It then makes two connections. The first puts all the names on one connector and expects recorder 1 to report the full number. The second adds another connector with one channel and expects a COMException with code 0x8106360C. Its comment concludes that the limit counts channels across all recorders.

That conclusion is broader than the evidence. In the refused case the first connector is already full when the second is reached, so a rule that only asks whether the limit has been used up before the next connector begins would pass. Such a rule would let in one connector with 901 channels, because nothing has been counted before it, and also 450 followed by 451, because 450 is still below 900. The present lines try neither shape, so both mistakes would go unseen.

The accepting side has a similar gap. The only mainframe accepted at the limit has one connector. If the count were off by one for each connector after the first, or a second connector were counted twice, a mainframe with 899 channels on one connector and 1 on the other might be turned away although its total is exactly 900. A user with a large but legal setup would then be unable to connect, and this test would still pass.

I want to vary the layout while holding the total fixed. For refusals I use three devices, each one channel over: 901 on a single connector, 900 then 1, and 450 then 451. The middle one is the shape tested today, so that coverage stays, though its extra channel is now called Out 1 instead of one more. For acceptance I keep the single full connector and add splits of 1 and 899, 450 and 450, and 899 and 1. In a 32-bit process the same expressions give 401, 400 then 1, and 200 then 201 for the refusals, and splits of 1 and 399, 200 and 200, and 399 and 1.

Writing all these out in the current style would repeat the name-building query and the error-code assertion for every device. I therefore move the limit up to the class, and add one small helper that builds a connector from a prefix and a count and another that asserts the refusal. The prefix keeps names on the two connectors apart, so a case does not also depend on how the driver treats duplicate names, which is a separate question. I leave the creation of the device in each test, because the split between connectors is exactly what a reader needs to see.

The refusal helper checks the error code as well as the exception type. A COMException alone could come from some other failure during connect, and a test satisfied with that would say little about the limit. The comment explaining the unchecked cast moves along with the assertion, since the constant still does not fit in a signed int. All three refusals have to carry the same code, because from the caller's side they are the same fault.

For the accepted splits, merely getting through Connect is not enough. I read the number of channels from both recorders, so with a first count of 1 the test wants 1 on recorder 1 and 899 on recorder 2. A driver that dropped channels or moved them to the other recorder to stay within the limit would fail there. These cases go in a test of their own, so that a failure tells straight away whether the driver is too strict or too lax.

Connect itself stays as it is, since it already hands any device to the mainframe and lets the exception through. The opening comment mentions the channel limit only in passing, so I extend it to say the limit holds for the whole mainframe. Large devices are built a few more times, but they are in-memory objects, so the extra cost is probably small. I stop at two connectors: they are enough to tell a total from a per-connector count.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the driver's jobs: which types the mainframe factory accepts, firmware
  * version parsing, round trips of the connection XML, the naming of recorders and channels on
- * connect, and the channel limit. The tests build FakeDevice objects of a chosen shape instead of
+ * connect, and the channel limit, which holds for the whole mainframe however its channels are
+ * spread over connectors. The tests build FakeDevice objects of a chosen shape instead of
  * scanning. The Connect helper hands one to DrvMainframe_Privalix with a fresh monitor, passing
  * over the factory, which refuses without a key.
  */
@@ -20,6 +21,9 @@
 	/// <summary>The rules the driver's jobs rest on.</summary>
 	public class DriverRuleTests
 	{
+		/// <summary>The most channels that connect: 900 in a 64-bit process, 400 in a 32-bit one.</summary>
+		static readonly int ChannelLimit = IntPtr.Size == 8 ? 900 : 400;
+
 		/// <summary>
 		/// The connection XML is empty and Connect's result is ignored; callers read the outcome
 		/// from the recorders or from a COMException it throws.
@@ -29,6 +33,20 @@
 			DrvMainframe mainframe = new DrvMainframe_Privalix(new DrvCommonApiConfigurationMonitor(), new DrvScannedMF_Privalix(device));
 			mainframe.Connect(PlazaConnectionType.PlazaConnectionPerceptionProtocol, string.Empty, "user", "station", string.Empty);
 			return mainframe;
+		}
+
+		/// <summary>A connector with count channels, named by the prefix and a number from 1.</summary>
+		static FakeConnector ConnectorOf(string prefix, int count)
+		{
+			return new FakeConnector(Enumerable.Range(1, count).Select(n => prefix + " " + n).ToArray());
+		}
+
+		/// <summary>Connecting the device must fail with the error code for too many channels.</summary>
+		static void AssertTooManyChannels(FakeDevice device)
+		{
+			COMException refused = Assert.Throws<COMException>(() => Connect(device));
+			// The unchecked cast is needed because the code exceeds int.MaxValue.
+			Assert.Equal(unchecked((int)0x8106360C), refused.ErrorCode);
 		}
 
 		[Fact]
@@ -110,16 +128,26 @@
 		[Fact]
 		public void Connect_RefusesMoreChannelsThanSupported()
 		{
-			// The limit is 900 channels in a 64-bit process and 400 in a 32-bit one. Exactly the
-			// limit on one connector connects.
-			int limit = IntPtr.Size == 8 ? 900 : 400;
-			string[] names = Enumerable.Range(1, limit).Select(n => "In " + n).ToArray();
-			Assert.Equal(limit, Connect(new FakeDevice("PrivalixGW", new FakeConnector(names))).get_Recorder(1).NumChannels);
+			// Exactly the limit on one connector connects.
+			Assert.Equal(ChannelLimit, Connect(new FakeDevice("PrivalixGW", ConnectorOf("In", ChannelLimit))).get_Recorder(1).NumChannels);
 
-			// One extra channel on a second connector throws, so the limit counts channels across
-			// all recorders. The unchecked cast is needed because the code exceeds int.MaxValue.
-			COMException refused = Assert.Throws<COMException>(() => Connect(new FakeDevice("PrivalixGW", new FakeConnector(names), new FakeConnector("one more"))));
-			Assert.Equal(unchecked((int)0x8106360C), refused.ErrorCode);
+			// One channel over the limit throws wherever it sits: on the only connector, on a
+			// second one after a full first, or on two that are each well below the limit.
+			AssertTooManyChannels(new FakeDevice("PrivalixGW", ConnectorOf("In", ChannelLimit + 1)));
+			AssertTooManyChannels(new FakeDevice("PrivalixGW", ConnectorOf("In", ChannelLimit), ConnectorOf("Out", 1)));
+			AssertTooManyChannels(new FakeDevice("PrivalixGW", ConnectorOf("In", ChannelLimit / 2), ConnectorOf("Out", ChannelLimit / 2 + 1)));
+		}
+
+		[Fact]
+		public void Connect_AcceptsTheLimitSpreadOverTwoConnectors()
+		{
+			// The total is exactly the limit each time; only the split between the two differs.
+			foreach (int first in new[] { 1, ChannelLimit / 2, ChannelLimit - 1 })
+			{
+				DrvMainframe mainframe = Connect(new FakeDevice("PrivalixGW", ConnectorOf("In", first), ConnectorOf("Out", ChannelLimit - first)));
+				Assert.Equal(first, mainframe.get_Recorder(1).NumChannels);
+				Assert.Equal(ChannelLimit - first, mainframe.get_Recorder(2).NumChannels);
+			}
 		}
 	}
 }
